A package should open only after it has been held for a full second. Today, dropping it and grabbing it again within that second does not restart the count. It can burst open almost as soon as the second grab lands, and its content is meant for the hand that let go, not the one holding it. Each new grab should get its own full second, and the content should follow the latest hand.

The grab path starts one coroutine on the first grab, sets `isPackageInProcessOfOpening`, remembers `CurrInteractableHand`, waits a frame plus one second, and then asks only whether `IsCurrInHand` is true. That check looks at a single instant. It cannot tell an unbroken hold from a drop followed by another grab, and any grab arriving during the wait is discarded because the flag is already set. The remembered hand is therefore always the one from the first grab, even if a different hand holds the package when the second is up.

Take a left hand that grabs at 0 s and lets go at 0.3 s, then a right hand that grabs at 0.8 s. At present the second grab is ignored, the check at roughly 1 s finds the package in a hand, and it opens after only about 0.2 s of real holding. The right hand is made to release, while the hand kept for receiving the content is the left one. With the new lines the grab at 0.8 s stops the old wait and starts another, so the right hand is remembered and the check falls at about 1.8 s. If nobody grabs again after 0.3 s, both versions reach the check at about 1 s, find no hand and clear the flag.

I considered polling the holding hand every frame and cancelling when it changes. That would depend on `CurrInteractableHand` already being settled when the grab event fires, and a quick release and regrab between two frames by the same hand would slip through. The grab event already marks exactly the moment when the count should begin again, so restarting from `ItemGrabbed` is simpler and keeps the existing one-second check as it is. This relies on `OnGrabbed` firing once per grab, including a direct pass from one hand to another, which is probably how the pickup component behaves but still has to be checked.

The flag alone cannot say whether a restart is safe, because it also covers the touch path and the stage after the check. I keep a reference to the pending wait and clear it as soon as the second has passed. While it is set, a grab restarts the wait; once it is null and the flag is set, a grab is ignored as before, so the opening cannot run twice. The flag stays true across a restart, so a touch still cannot begin a second opening in between. One side benefit is that if the object is deactivated mid-wait, which ends its coroutines, a later grab can start a fresh wait instead of finding the flag stuck.

A test should pin down the drop and regrab case: still unopened one second after the first grab, opened one second after the second, with the content going to the second hand. An uninterrupted hold should open at the same time as now, and a drop with no regrab should leave the package openable. The existing delivery tests build packages with a `byTouch` argument, and the touch route does not pass through `ItemGrabbed`, so it should be unaffected. The header comment also needs to say that the second is counted from the latest grab.

@@ -1,7 +1,7 @@
 /*
  * Turns a package into its content prefab, spawned at the package's position and rotation under
  * the same parent, after which the package destroys itself. Opening starts either when any body
- * part enters the detection zone, or when the package is grabbed and still held one second later.
+ * part enters the detection zone, or when the package is still held one second after its latest grab.
  * isPackageInProcessOfOpening stops the two paths from both running. With
  * triggerEnabledUnpackaging set, the pickup component is disabled in Awake.
  */
@@ -31,6 +31,12 @@
     /// one-second check, so the package can be opened again later.
     /// </summary>
     bool isPackageInProcessOfOpening = false;
+
+    /// <summary>
+    /// The one-second wait of the latest grab. It is null when no grab is being timed, and also
+    /// once the second has passed, so only a wait that is still pending can be restarted.
+    /// </summary>
+    private Coroutine holdWaitCoroutine;
 
     private void Awake()
     {
@@ -80,8 +86,18 @@
 
     private void ItemGrabbed(GrabbableItem item)
     {
-        if(!isPackageInProcessOfOpening)
-        StartCoroutine(WaitAndAutoOpenGrabbed());
+        if(holdWaitCoroutine != null)
+        {
+            // The pending wait belongs to an earlier grab. The new grab has to last a full second
+            // of its own, and its hand is the one that gets the content.
+            StopCoroutine(holdWaitCoroutine);
+        }
+        else if(isPackageInProcessOfOpening)
+        {
+            return;
+        }
+
+        holdWaitCoroutine = StartCoroutine(WaitAndAutoOpenGrabbed());
     }
 
     IEnumerator WaitAndAutoOpenGrabbed()
@@ -95,9 +111,11 @@
 
             yield return new WaitForSeconds(1f);
 
+            // The second is over, so a new grab can no longer restart this wait.
+            holdWaitCoroutine = null;
 
-            // Letting go within the second cancels the opening and clears the flag, so a later
-            // grab starts the wait again.
+            // A package that was let go and not grabbed again is not opened. The flag is cleared,
+            // so a later grab starts a new wait.
             if (pickupableItem.IsCurrInHand)
             {
                 pickupableItem.CurrInteractableHand.TryRelease();
